A timid event balloon that switches to avoid always flees toward one hard-coded spot: the start x, its current height and a z of 4000. It never stops there, so it keeps flying until something outside the AI changes its state. Whoever places the balloon should be able to give it its own escape point. They should also be able to give it an arrival distance, so that once it reaches the point it holds its position instead of drifting on. Balloons that are never given a point must behave exactly as they do now.

Today the avoid state is reached only from the idle update, when a timid balloon sees its target within twice m_fMovingArea horizontally. UpdateAvoid then builds a heading toward a single point, new Vector3(m_vFirstPos.x, current y, 4000). It turns the forward vector toward that point by at most Time.deltaTime / 8 radians per frame and moves forward at m_fMovingMaxSpeed. Nothing in the method ever ends the flight. The point cannot be changed, and there is no notion of having arrived.

That is a real gap for level design. A balloon placed anywhere flees toward z 4000 whatever the layout of the map. The creating code already sets a waypoint per balloon through SetWayPoint, so the escape point clearly belongs with the same per-instance setup. The natural outcome is a second setter next to SetWayPoint that takes the escape point and an arrival radius.

I keep the balloon's own height when steering, just as the present code does. Only x and z of the given point are used, and the destination's y is the balloon's current y. The present code also overwrites vDes.y with the current forward y, so the balloon never climbs or dives while avoiding. Honouring a y from the caller would mean changing that steering rule as well, and the task does not ask for it.

The default must stay exactly what it is now. I could capture the old point into a field at construction time, but m_vFirstPos is probably filled in by the base class when the NPC is initialised, after the constructor has run. The constructor is empty here, and the creating code calls SetWayPoint after construction. So I keep a bool that says whether a custom point has been given. I compute the legacy destination every frame, as today, whenever no point has been set. A small private helper returns the destination for either case, which keeps UpdateAvoid readable.

The arrival check compares the horizontal distance from the balloon to the destination with the configured radius. I use the same Vector2 pattern of x and z that UpdateIdle and SetTargeting already use for the target distance. When the distance is at most the radius, the update returns before rotating or moving, so the balloon holds its position and heading. A radius of 0 or less never counts as arrived. That is what makes the unset case safe: the radius stays 0 and the check is skipped entirely.

I also want a way back to the default, so a ClearAvoidPoint method drops the custom point and resets the radius to 0. Without resetting the radius, a cleared balloon would stop near the legacy point at z 4000 with a leftover radius. That would be a behaviour difference the caller did not ask for.

The early return for a zero m_fMovingMaxSpeed stays first. With no speed the balloon does nothing, so whether it has arrived is irrelevant, and keeping that order leaves the zero-speed case exactly as it is.

I considered ending the avoid state on arrival by switching back to idle with the escape point as the new waypoint. The idle update for a timid balloon, though, immediately rechecks the target distance and switches to avoid again when the target is within twice m_fMovingArea. If the target followed, the balloon would flip between idle and avoid every frame, alternating an orbit step and a no-op. Holding position inside avoid is simpler and predictable. Any later state change still comes from outside, as it does now.

Raising the pattern event on arrival was another option, because UpdateDead already calls m_pDelegateAIPatternEvent. However, the handler on the NPC side probably switches on the state value it receives. Sending a new meaning through it could confuse that handler, so I leave the delegate alone.

There is one edge case worth stating in the method comment or at least keeping in mind. The turn rate is Time.deltaTime / 8 radians per frame, which is an eighth of a radian per second. At speed v the balloon turns on a circle of roughly 8v units radius. With a small arrival radius it can circle the point forever without entering it. Designers should pick a radius comparable to that turning circle. A second edge case is a balloon sitting exactly on the destination. With no radius, vVel would be a zero vector. That is no different from today's behaviour at the legacy point, and with any positive radius the early return avoids it.

Two examples show the change. Take a balloon at (0, 50, 3990) with m_vFirstPos.x of 0 and no point set. Today and afterwards the destination is (0, 50, 4000). The radius is 0, so the balloon keeps steering and moving, exactly as before. Now call SetAvoidPoint with (500, 0, 1000) and a radius of 100, and put the balloon at (0, 80, 0). It now steers toward (500, 80, 1000) instead of (0, 80, 4000). The horizontal distance is about 1118, so it keeps moving. Once it reaches (450, 80, 1050), the distance is about 70.7, which is at most 100, and it stops moving and rotating.

Callers keep working as they are. The existing code only calls the constructor, SetWayPoint and SetTargeting, and none of those change. The new setter is opt-in. The new fields are private, so nothing else depends on them.

Comments need mending. The class header says avoid steers toward a fixed far point, and the comment inside UpdateAvoid says it steers toward a fixed z of 4000 and checks no exit condition. Both become false or incomplete. They should say that the fixed point is the default, that a configured point replaces it, and that a positive arrival radius makes the balloon hold on arrival.

A test should pin down that without SetAvoidPoint the avoid heading still targets the start x and z 4000. It should also check that a set point changes the heading and that the radius stops movement inside it and not outside it. It should confirm that ClearAvoidPoint restores the original endless flight, and that a zero max speed still skips everything.

@@ -1,7 +1,8 @@
 /*
  * Drives an event balloon NPC through per-frame states. Idle circles a waypoint and, depending on
  * the attack attribute and horizontal distance to the target, switches to attack, move or avoid.
- * Avoid steers toward a fixed far point, and dead tumbles and sinks. The attack update does
+ * Avoid steers toward an escape point, by default a fixed far point, and can hold position once it
+ * arrives when an arrival radius is set. Dead tumbles and sinks. The attack update does
  * nothing, and SetTargeting only stores the targeting flag.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 
   private float m_fIdleTimer;
 
+  private Vector3 m_vAvoidPos;
+  private bool m_bAvoidPosSet;
+  private float m_fAvoidArriveRadius;
+
   public CNPCAIEventAirBaloon()
   {
   }
@@ -19,6 +24,27 @@
   public void SetWayPoint(Vector3 vPos)
   {
     m_pWayPointPos = vPos;
+  }
+
+  /// <summary>
+  /// Sets the point an avoiding balloon flees to. Only x and z are used; the balloon keeps its
+  /// current height. Once the horizontal distance to the point is at most fArriveRadius, the
+  /// balloon holds its position. A radius of 0 or less never counts as arrived.
+  /// </summary>
+  public void SetAvoidPoint(Vector3 vPos, float fArriveRadius)
+  {
+    m_vAvoidPos = vPos;
+    m_fAvoidArriveRadius = fArriveRadius;
+    m_bAvoidPosSet = true;
+  }
+
+  /// <summary>
+  /// Goes back to the default escape point (the start x and a z of 4000) with no arrival.
+  /// </summary>
+  public void ClearAvoidPoint()
+  {
+    m_bAvoidPosSet = false;
+    m_fAvoidArriveRadius = 0;
   }
 
   protected override void UpdateAttack()
@@ -119,15 +145,36 @@
       return;
     }
 
-    // Steers toward the point with the start x, the current height and a fixed z of 4000, turning
-    // at most Time.deltaTime / 8 radians per frame. This method checks no exit condition, so the
-    // balloon keeps flying until the state is changed from outside it.
-    Vector3 vVel = new Vector3(m_vFirstPos.x, m_pRigidbody.transform.position.y, 4000) - m_pRigidbody.transform.position;
+    // Steers toward the escape point at the current height, turning at most Time.deltaTime / 8
+    // radians per frame. Without a set point this is the start x and a fixed z of 4000. With a
+    // positive arrival radius the balloon holds position once it is horizontally within it;
+    // otherwise it keeps flying until the state is changed from outside this method.
+    Vector3 vDest = GetAvoidDestination();
+    if (m_fAvoidArriveRadius > 0)
+    {
+      float fDestDis = Vector2.Distance(new Vector2(m_pRigidbody.transform.position.x, m_pRigidbody.transform.position.z),
+                                            new Vector2(vDest.x, vDest.z));
+      if (fDestDis <= m_fAvoidArriveRadius)
+      {
+        return;
+      }
+    }
+
+    Vector3 vVel = vDest - m_pRigidbody.transform.position;
     Vector3 vDes = Vector3.RotateTowards(m_pRigidbody.transform.forward.normalized, vVel, Time.deltaTime / 8f, 0);
     vDes.y = m_pRigidbody.transform.forward.y;
     m_pRigidbody.MoveRotation(Quaternion.LookRotation(vDes));
 
     m_pRigidbody.MovePosition(m_pRigidbody.transform.position + m_pRigidbody.transform.forward * Time.deltaTime * m_fMovingMaxSpeed);
+  }
+
+  private Vector3 GetAvoidDestination()
+  {
+    if (m_bAvoidPosSet)
+    {
+      return new Vector3(m_vAvoidPos.x, m_pRigidbody.transform.position.y, m_vAvoidPos.z);
+    }
+    return new Vector3(m_vFirstPos.x, m_pRigidbody.transform.position.y, 4000);
   }
 
   /// <summary>
